When a user clicks the selected person entry in the navigation bar and that person cannot be loaded, they get no usable feedback. If the lookup finds nothing, the click silently does nothing. If the lookup fails, the exception escapes the mouse handler. In both cases the user should see a message naming the entry and the reason, and a failed lookup should no longer escape the click.

A release on the entry that is already selected asks ObjectAccess for the Person with the view item's Id and goes on only if the result is not null. That leaves two bad outcomes. A null result falls past the condition, so the click looks dead and the user cannot tell a missing person from a missed click. An exception from GetObject is caught nowhere in this code, so it leaves a WPF mouse handler and travels to the dispatcher, where it probably ends the application unless something global intercepts it.

I want both outcomes to end in a message to the user, with different reasons. A lookup that throws should pass on the exception's own message, since that is the only description of the cause available at this point. A null result has no exception, so it needs a fixed sentence saying that the person was not found and may have been removed. The heading sentence and the box are the same for both, so they belong in one small private method that takes the view item and the reason. I use the MessageBox overload without an owner, because the one that takes a window would need a non-null window, and this control has no need to go looking for one.

The try block should hold only the GetObject call. Wrapping the navigation as well would be simpler to write, but a fault while showing a page would then be reported as a person that could not be loaded, which is misleading. Catching Exception is broad, but I do not know which types the lookup raises, and a click handler is the last sensible place to turn any of them into text. The cost is that a global handler, if there is one, no longer sees these failures, and the stack trace is not kept.

Take an entry whose Id prints as 42. If GetObject returns null, today obj is null and nothing happens; afterwards a warning reads "Person 42 could not be opened." followed by "It was not found and may have been removed." If GetObject throws an InvalidOperationException with the message "Connection lost", today that exception leaves the handler; afterwards the same first sentence appears, followed by "Connection lost", and the handler returns. A successful lookup still enters the same navigation block as before.

The box is modal and opens during the preview event, so the rest of that mouse-up waits until the user closes it; that seems acceptable for a failure. The selection is not touched, so clicking the entry again simply retries. PersonNavBarItem creates this view with its parameterless constructor, and that is unaffected. A test should pin down that a null result and a throwing lookup each give one message with the right reason and no navigation, and that a found person gives no message. It still has to be checked that null is never a normal answer for an entry in this bar.

@@ -55,6 +55,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells the user that the Person behind an entry could not be opened, and why.
+        /// </summary>
+        private void ShowLoadError(PersonViewItem viewItem, string reason)
+        {
+            string message = String.Format("Person {0} could not be opened.{1}{1}{2}",
+                viewItem.Id, Environment.NewLine, reason);
+
+            MessageBox.Show(message, "Open person", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void PART_Header_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Right-button releases are skipped because selection was already done on the press.
@@ -74,9 +85,25 @@
                         // A release opens the entry only if it is already the selected item.
                         if (viewItem.PersonNavBarItem.SelectedItem == viewItem)
                         {
-                            // The Person is looked up by Id; a null result means nothing is shown.
-                            LxObject obj = LxApp.Instance.ObjectAccess.GetObject<Person>(viewItem.Id);
-                            if (obj != null)
+                            // The Person is looked up by Id. Only the lookup is guarded, so that a
+                            // navigation fault is not reported as a loading error.
+                            LxObject obj;
+                            try
+                            {
+                                obj = LxApp.Instance.ObjectAccess.GetObject<Person>(viewItem.Id);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowLoadError(viewItem, ex.Message);
+                                return;
+                            }
+
+                            // A null result means there is no such Person to show.
+                            if (obj == null)
+                            {
+                                ShowLoadError(viewItem, "It was not found and may have been removed.");
+                            }
+                            else
                             {
                                 // Every link of the navigation chain is checked, so a missing
                                 // window, tab or page stops navigation, and an object the current
